When the train head leaves the volcano and comes back while it is still erupting, the new eruption is cut short by the stop left over from the previous one. Each eruption should run its full length, and no leftover stop should fire after disposal.

Each eruption switches on the Explore animation and the spray, then asks RefSObject.Invoke to switch both off after the length of the clip. The handle goes into _invoke, which has room for only one. If a second eruption begins before the first stop has run, which probably happens when the head leaves and quickly returns, the new handle overwrites the old one. The old stop is still scheduled, but nothing refers to it any more.

Take a clip of 4 seconds, with eruptions at 0 and at 3. At present stops are due at 4 and at 7, so the second eruption loses its spray and its Explore flag after one second. If the widget is disposed at 3.5, OnDispose cancels only the stop due at 7, and the one due at 4 still runs against a disposed widget. With the earlier stop cancelled before the next is scheduled, only the stop at 7 remains, and disposal at 3.5 leaves nothing pending. A lone eruption at 0 still ends at 4.

I considered ignoring a new trigger while a stop is pending, but that would swallow the sound and the camera shake that a return visit gives today. Replacing the pending stop keeps those and only moves the end. OnDispose already knows how to cancel, so both places can share that step. The callback also clears _invoke when it runs, so the field is set only while a stop is really pending, and neither a later eruption nor disposal cancels a handle that has already fired.

One limit remains: Explore is already true on an overlapping eruption, so setting it again probably does not restart the clip from its first frame; the change only guarantees that the flag and the spray stay on for the full length. A test should pin down two overlapping eruptions giving a single stop timed from the second, disposal after an overlap running no stop at all, and a second eruption after a finished one behaving like the first.

@@ -61,9 +61,13 @@
             _anim.SetBool("Explore", true);
             IsPlayExploreEF(true);
             AppCore.Facade.SendNotification("scenecameracmds_shack_camera");
+            // The head can come back before the last eruption has ended; its stop must not cut
+            // this one short.
+            CancelPendingStop();
             _invoke = RefSObject.Invoke(
                 () =>
                 {
+                    _invoke = null;
                     IsPlayExploreEF(false);
                     _anim.SetBool("Explore", false);
                 }
@@ -108,10 +112,16 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            // Cancelling keeps the scheduled stop from running after disposal.
+            CancelPendingStop();
+        }
+
+        private void CancelPendingStop()
+        {
             if (_invoke != null)
             {
-                // Cancelling keeps the scheduled stop from running after disposal.
                 ChineseCharacterUtility.CancelInvoke(_invoke);
+                _invoke = null;
             }
         }
     }
